The general and analytic ledger requests in the accounting movements configuration each declare the same ten settings: period, bounds, the column lists, sorted columns, complements and filters. Each also repeats the same date defaults. Each request also spells out its full column list by hand next to the dimension and value lists it is made of, so the three can drift apart. A caller that changes the dimensions or values has no way to bring the full list back in line. Share the common settings and defaults between the two requests, and always derive the full column list from its two halves. Serialised property names and default values must stay exactly as they are.

Today the two request classes, DbmPerimetreAnalyse_MouvementsCpta_DS_GRAND_LIVRE_GENERAL and DbmPerimetreAnalyse_MouvementsCpta_DS_GRAND_LIVRE_ANALYTIQUE, are written as two unrelated classes. Each declares PERIODE_CIBLEE, BORNE_INF, BORNE_SUP, BORNES_ALL, COLONNES, COLONNES_DIMENSIONS, COLONNES_VALEURS, SORTED_COLUMNS, COMPLEMENTS and FILTRES, with the same French comments copied line for line. The general ledger adds NATURES_COMPTES, TYPES_JOURNAUX and TYPE_LETTRAGE on top. Each doInitWithDefaults sets PERIODE_CIBLEE to "5", BORNE_INF to 1 January 1900, BORNE_SUP to today and BORNES_ALL to true, and creates empty COMPLEMENTS and FILTRES dictionaries. The analytic method even says in a comment that it uses the same date defaults as the general ledger. That comment is the only link between the two copies.

The second weakness is COLONNES. Both defaults methods write three literal lists. COLONNES holds every name, COLONNES_DIMENSIONS holds the first two and COLONNES_VALEURS holds the last three. The comments count them out ("2 + 3 = 5 entries"). That count is all that keeps the lists consistent. Remove EC_SOLDE from the values list and forget the full list, and the two disagree without any error. Worse, once a caller has the object there is no way to rebuild COLONNES after changing one of its halves. Take COLONNES_VALEURS set to EC_DEBIT and EC_CREDIT after the defaults run. Today COLONNES still holds five names, EC_SOLDE included, and nothing in the model corrects it.

I want one abstract base class, DbmPerimetreAnalyse_MouvementsCpta_DataSet, to hold the ten shared properties and their comments. Both request classes will derive from it. The base gets a virtual doInitWithDefaults that sets the period, the two bounds, BORNES_ALL and the two empty dictionaries. It gets a protected doInitColonnes that takes the dimension list and the value list, stores them and derives COLONNES from them. It also gets a public doSyncColonnes that rebuilds COLONNES from whatever COLONNES_DIMENSIONS and COLONNES_VALEURS hold at that moment. Each request overrides doInitWithDefaults, calls the base first, then sets its own columns through doInitColonnes. The general ledger also sets its three extra filters, exactly as before.

The property names and types stay the same on both concrete classes; they are only inherited now. For every key the serialised shape is the same. At most the key order might differ, depending on how the serialiser walks the hierarchy, and JSON readers probably ignore order. That matters because the perimeter configuration is stored and sent to a server, and I must not change that format. I also keep the class names as they are, since other code builds and configures them by name.

The remote store builds the general ledger request through a generic Defaults helper. The stand-in builds a dataset generically on DbmPerimetreAnalyse_MouvementsCpta_DS_GRAND_LIVRE_GENERAL. Both still receive a concrete class with a public parameterless constructor and a public doInitWithDefaults. The helper probably finds that method by name or through dynamic dispatch. Neither class implements an interface for it today, so no constraint can be involved. With an override there is still exactly one public doInitWithDefaults on each type, so a lookup by name stays unambiguous and still runs the most derived version.

The code suggests another option: keep two flat classes and only move the shared defaults into a static helper. That removes the duplicated assignments but leaves the ten duplicated property declarations. It also gives the helper nowhere natural to write COLONNES without taking both objects as parameters. A generic base class is another option, but neither request varies in type over anything, so generics would add nothing. I also considered a computed COLONNES getter that concatenates the two halves. That breaks the stored format: the property would stop round-tripping, and any saved configuration whose COLONNES differs from its halves would be silently rewritten on read. An explicit sync method keeps COLONNES a plain settable property and leaves the choice of when to realign it to the caller.

The derived COLONNES must keep the exact order the literals had: dimensions first, then values. doSyncColonnes starts from a new empty list and appends COLONNES_DIMENSIONS, then COLONNES_VALEURS. For the general ledger defaults that gives CG_NUM, CG_INTITULE, EC_DEBIT, EC_CREDIT, EC_SOLDE, the same five names in the same order as the old literal. For the analytic ledger it gives CA_NUM, CA_INTITULE, EA_DEBIT, EA_CREDIT, EA_SOLDE, again matching the old literal exactly.

COLONNES is always a fresh list, never a reference to either half. That matches today, where three separate literals produce three separate lists. A caller that adds a name to COLONNES therefore does not also grow COLONNES_DIMENSIONS by accident.

Null halves are the edge case for doSyncColonnes. An object built with new and never given defaults has both lists null. I treat a null half as empty, so after the call COLONNES is an empty list rather than null and the method never throws. Going back to the earlier example, with COLONNES_VALEURS set to EC_DEBIT and EC_CREDIT, a call to doSyncColonnes now yields four entries: CG_NUM, CG_INTITULE, EC_DEBIT, EC_CREDIT. With COLONNES_DIMENSIONS null and the default values, it yields just the three value names.

doInitColonnes stays protected, because only the requests themselves pick their default columns. doSyncColonnes is public because realigning after an edit is a caller's need.

Order inside the defaults matters only a little. Each override calls base.doInitWithDefaults first, and the base sets nothing that the derived part later relies on. The order of the property assignments is therefore free, just as it was. SORTED_COLUMNS stays untouched by the defaults, as before, since neither old method set it. The general ledger still sets NATURES_COMPTES and TYPES_JOURNAUX to empty lists and TYPE_LETTRAGE to "0".

Several comments need rewording. The general ledger's remark that COLONNES "lists" dimensions then values becomes a statement that it is derived from them. The analytic remark about sharing date defaults now points at the shared base rather than at the other class. The base keeps the original English explanation that BORNES_ALL defaults to true while the 1900 to today range is still filled in. The French property comments move unchanged into the base.

A test should build each request through doInitWithDefaults. It should check every default value against the old literals: period "5", BORNE_INF of 1 January 1900, BORNE_SUP equal to today, BORNES_ALL true, empty COMPLEMENTS and FILTRES, and the full five-name COLONNES in order for each ledger. It should check that COLONNES is not the same instance as either half. It should cover doSyncColonnes after shrinking COLONNES_VALEURS, and on a freshly constructed object with both halves null. A round trip through the JSON serializer should show the same set of keys as before for both requests.

@@ -20,77 +20,8 @@
 
     }
 
-    //REQUETE : DS_GRAND_LIVRE_GENERAL
-    public class DbmPerimetreAnalyse_MouvementsCpta_DS_GRAND_LIVRE_GENERAL
-    {
-        //Période ciblé sélectionné (ex : Hisotroque vente, 30 derniers jours)
-        public string PERIODE_CIBLEE { get; set; }
-
-        //Borne inférieure de recherche (ex : 12/10/1994)
-        public DateTime? BORNE_INF { get; set; }
-
-        //Borne supérieure de recherche (ex : 12/10/1994)
-        public DateTime? BORNE_SUP { get; set; }
-
-        //Si actif, les bornes calculées automatiquement de l'exercice
-        public bool BORNES_ALL { get; set; }
-
-        //Natures des comptes
-        public List<string> NATURES_COMPTES { get; set; }
-
-        //Types des journaux
-        public List<string> TYPES_JOURNAUX { get; set; }
-
-        //Types des journaux
-        public string TYPE_LETTRAGE { get; set; }
-
-        //Colonnes (non triées) en base (ex : F_DOCENTETE.DO_Piece,F_DOCENTE.DO_Ref)
-        public List<string> COLONNES { get; set; }
-
-        //Colonnes dimensions
-        public List<string> COLONNES_DIMENSIONS { get; set; }
-
-        //Colonnes valeurs
-        public List<string> COLONNES_VALEURS { get; set; }
-
-        //Colonnes AbsColumns triées
-        public List<AbsColumn> SORTED_COLUMNS { get; set; }
-
-        //Complèments (colonnes affichées dans le tableau, joins et champs supplémentaires)
-        public Dictionary<string, List<string>> COMPLEMENTS { get; set; }
-
-        //Filtres (colonnes filtrées dans le tableau, WHERE)
-        public Dictionary<string, List<string>> FILTRES { get; set; }
-
-        //Injecte des valeurs de base pour la requête courante
-        public void doInitWithDefaults()
-        {
-            // BORNES_ALL defaults to true, so the fiscal-year bounds are computed automatically.
-            // The range from 1900 to today is still filled in.
-            PERIODE_CIBLEE = "5";
-            BORNE_INF = new DateTime(1900, 1, 1);
-            BORNE_SUP = System.DateTime.Today;
-            BORNES_ALL = true;
-
-            // Account nature and journal type filters start empty, not null.
-            NATURES_COMPTES = new List<string> { };
-            TYPES_JOURNAUX = new List<string> { };
-            // The lettering filter is a string code, not an enum.
-            TYPE_LETTRAGE = "0";
-
-            // COLONNES lists the dimensions followed by the values: 2 + 3 = 5 entries. EC_SOLDE is
-            // a value column beside debit and credit.
-            COLONNES = new List<string> { "CG_NUM", "CG_INTITULE", "EC_DEBIT", "EC_CREDIT", "EC_SOLDE" };
-            COLONNES_DIMENSIONS = new List<string> { "CG_NUM", "CG_INTITULE" };
-            COLONNES_VALEURS = new List<string> { "EC_DEBIT", "EC_CREDIT", "EC_SOLDE" };
-
-            COMPLEMENTS = new Dictionary<string, List<string>>();
-            FILTRES = new Dictionary<string, List<string>>();
-        }
-    }
-
-    //REQUETE : DS_GRAND_LIVRE_ANALYTIQUE
-    public class DbmPerimetreAnalyse_MouvementsCpta_DS_GRAND_LIVRE_ANALYTIQUE
+    //Paramètres communs aux requêtes des mouvements comptables (période, bornes, colonnes, compléments, filtres)
+    public abstract class DbmPerimetreAnalyse_MouvementsCpta_DataSet
     {
         //Période ciblé sélectionné (ex : Hisotroque vente, 30 derniers jours)
         public string PERIODE_CIBLEE { get; set; }
@@ -122,24 +53,89 @@
         //Filtres (colonnes filtrées dans le tableau, WHERE)
         public Dictionary<string, List<string>> FILTRES { get; set; }
 
-        //Injecte des valeurs de base pour la requête courante
-        public void doInitWithDefaults()
+        //Injecte les valeurs de base communes à toutes les requêtes
+        public virtual void doInitWithDefaults()
         {
-            // Same date defaults as the general ledger. This dataset has no account nature,
-            // journal or lettering filters.
+            // BORNES_ALL defaults to true, so the fiscal-year bounds are computed automatically.
+            // The range from 1900 to today is still filled in.
             PERIODE_CIBLEE = "5";
             BORNE_INF = new DateTime(1900, 1, 1);
             BORNE_SUP = System.DateTime.Today;
             BORNES_ALL = true;
 
-            // Analytic EA_ columns take the place of the general EC_ ones: 2 dimensions + 3 values
-            // = 5 entries.
-            COLONNES = new List<string> { "CA_NUM", "CA_INTITULE", "EA_DEBIT", "EA_CREDIT", "EA_SOLDE" };
-            COLONNES_DIMENSIONS = new List<string> { "CA_NUM", "CA_INTITULE" };
-            COLONNES_VALEURS = new List<string> { "EA_DEBIT", "EA_CREDIT", "EA_SOLDE" };
-
+            // Columns are left to each request, through doInitColonnes.
             COMPLEMENTS = new Dictionary<string, List<string>>();
             FILTRES = new Dictionary<string, List<string>>();
+        }
+
+        //Fixe les colonnes dimensions et valeurs, puis en déduit COLONNES
+        protected void doInitColonnes(List<string> dimensions, List<string> valeurs)
+        {
+            COLONNES_DIMENSIONS = dimensions;
+            COLONNES_VALEURS = valeurs;
+            doSyncColonnes();
+        }
+
+        //Reconstruit COLONNES : les dimensions suivies des valeurs
+        public void doSyncColonnes()
+        {
+            // A null half counts as empty, so COLONNES is never null after this call. The list is
+            // always new, never one of the two halves.
+            COLONNES = new List<string>();
+            if (COLONNES_DIMENSIONS != null)
+                COLONNES.AddRange(COLONNES_DIMENSIONS);
+            if (COLONNES_VALEURS != null)
+                COLONNES.AddRange(COLONNES_VALEURS);
+        }
+    }
+
+    //REQUETE : DS_GRAND_LIVRE_GENERAL
+    public class DbmPerimetreAnalyse_MouvementsCpta_DS_GRAND_LIVRE_GENERAL : DbmPerimetreAnalyse_MouvementsCpta_DataSet
+    {
+        //Natures des comptes
+        public List<string> NATURES_COMPTES { get; set; }
+
+        //Types des journaux
+        public List<string> TYPES_JOURNAUX { get; set; }
+
+        //Types des journaux
+        public string TYPE_LETTRAGE { get; set; }
+
+        //Injecte des valeurs de base pour la requête courante
+        public override void doInitWithDefaults()
+        {
+            // Period, bounds, complements and filters come from the shared defaults.
+            base.doInitWithDefaults();
+
+            // Account nature and journal type filters start empty, not null.
+            NATURES_COMPTES = new List<string> { };
+            TYPES_JOURNAUX = new List<string> { };
+            // The lettering filter is a string code, not an enum.
+            TYPE_LETTRAGE = "0";
+
+            // COLONNES is derived from the dimensions followed by the values: 2 + 3 = 5 entries.
+            // EC_SOLDE is a value column beside debit and credit.
+            doInitColonnes(
+                new List<string> { "CG_NUM", "CG_INTITULE" },
+                new List<string> { "EC_DEBIT", "EC_CREDIT", "EC_SOLDE" });
+        }
+    }
+
+    //REQUETE : DS_GRAND_LIVRE_ANALYTIQUE
+    public class DbmPerimetreAnalyse_MouvementsCpta_DS_GRAND_LIVRE_ANALYTIQUE : DbmPerimetreAnalyse_MouvementsCpta_DataSet
+    {
+        //Injecte des valeurs de base pour la requête courante
+        public override void doInitWithDefaults()
+        {
+            // Shared period, bounds, complements and filters, as for the general ledger. This
+            // dataset has no account nature, journal or lettering filters.
+            base.doInitWithDefaults();
+
+            // Analytic EA_ columns take the place of the general EC_ ones: 2 dimensions + 3 values
+            // = 5 entries, from which COLONNES is derived.
+            doInitColonnes(
+                new List<string> { "CA_NUM", "CA_INTITULE" },
+                new List<string> { "EA_DEBIT", "EA_CREDIT", "EA_SOLDE" });
         }
     }
 
